The marquee slides its content by the wrong amount unless the content begins exactly at the near edge of the clip region. Inset text stops with its tail still cut off, and centred text runs too far and leaves a gap. It should stop exactly when the far end shows, even for short content that is only placed partly past that edge. Content whose far end already shows should stay still.

The slide distance is worked out from two lengths only: the size of the content bounds minus the size of the panel's view. That equals the hidden part only when the content starts flush with the near edge of the clip region. The summary promises a slide until the far end shows, and that depends on where the content's far edge and the region's far edge lie, which the subtraction never looks at.

Take a horizontal view 200 wide centred on 0, so its right edge is at 100. A label from -80 to 240 is 320 long, and the present lines give 120, which leaves its end at 120, still 20 past the edge. Measured edge to edge the distance is 140 and the end lands on 100. A centred label of the same length, from -160 to 160, also gets 120 today and ends at 40, with 60 of empty space after it; the right value is 60. WaitingRoomPanel runs this horizontally on a song name mask for 5 seconds, so its slide will change wherever the name is not flush with the near edge.

I keep GetViewSize for the size, so the extent of the view stays what it is, and take only the centre from NGUI's finalClipRegion, which includes the clip offset. Both that region and the bounds relative to the panel's own transform are in the panel's local space, so they compare directly. Adding the starting inset to the old length difference would come to the same number by a longer route. For vertical movement the far end is the bottom, so the distance is the region's lower edge minus bounds.min.y. Without a panel there is no edge to measure against; today the view counts as zero and the content slides its full length, and I keep that as its own branch.

One consequence is deliberate: content shorter than the view can now slide. A label from -20 to 130 is 150 long and gets 0 today although 30 of it is cut off; it will get 30. The summary and the description of distance speak of length alone, so both need new wording. A test should pin the inset, centred and short cases, an offset clip region, a vertical case, and zero when the far end already shows. A centred label's beginning stays hidden at the start, since only the stopping point is at issue here.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A marquee on a clipped panel: when what the panel holds is longer than its clip region, the
+/// A marquee on a clipped panel: when what the panel holds ends past its clip region, the
 /// content slides along (Movement) from its start until its far end shows, over the duration, as
-/// a tween (style Loop starts over, PingPong goes back). Content that fits stays still.
+/// a tween (style Loop starts over, PingPong goes back). Content whose far end shows stays still.
 /// </summary>
 public class LampPanel : UITweener
 {
@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// How far the content slides: its length beyond the clip region.
+    /// How far the content slides: what lies past the far edge (right or bottom) of the clip region.
     /// </summary>
     public float distance
     {
@@ -55,11 +55,20 @@
         }
 
         UIPanel panel = GetComponent<UIPanel>();
-        Vector2 view = panel != null ? panel.GetViewSize() : Vector2.zero;
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
-        float content = movement == Movement.Horizontal ? bounds.size.x : bounds.size.y;
-        float room = movement == Movement.Horizontal ? view.x : view.y;
-        m_Distance = Mathf.Max(0f, content - room);
+        bool horizontal = movement == Movement.Horizontal;
+        if (panel == null)
+        {
+            // No clip region to measure against: the content slides its whole length.
+            m_Distance = horizontal ? bounds.size.x : bounds.size.y;
+            return;
+        }
+
+        Vector2 view = panel.GetViewSize();
+        Vector4 clip = panel.finalClipRegion;
+        float right = clip.x + view.x * 0.5f;
+        float bottom = clip.y - view.y * 0.5f;
+        m_Distance = Mathf.Max(0f, horizontal ? bounds.max.x - right : bottom - bounds.min.y);
     }
 
     void Restore()
